Pickup generation can loop forever when the inspector step settings are zero or negative. With skipOn, skipLow and skipHigh all small, the path index stops advancing. Because gizmo drawing runs this every repaint, the editor hangs. Every step should move forward, and sensible settings should give the same results as today.

CalculatePositions walks the path with a hand-advanced index. Inside a group of pickups, i grows by skipOn. At the end of a group it grows by the truncated PseudoRandom(skipLow, skipHigh). All three are public fields set in the inspector, and nothing checks them. With skipOn = 0, skipLow = 0 and skipHigh = 1, every step is 0. The truncation of a value in [0, 1) is always 0, so i stays at 15 and the loop keeps adding DataPickup objects to the list without end. A negative skipOn is just as bad. With skipOn = -4 and a group of five, i falls by 16 per group and then climbs back by only 10 to 14. It drifts below 15, probably into indices GetPoint cannot serve, and it may never reach path.points.Length. OnDrawGizmos calls this method on every repaint, so the editor is where it would freeze first.

I want every step to move at least one point along the path. I clamp the in-group step once before the loop into a local stepOn. The end-of-group step is clamped after the random draw. I do not rewrite the fields or clamp skipHigh against skipLow. Reordering or collapsing that range would change which values PseudoRandom returns. PseudoRandom is still called with the raw values and exactly as often as before, so the seeded sequence stays the same. That matters because the seed comes from the track, and the placement should match whatever has been laid out so far.

For the defaults, nothing changes. skipOn = 4 gives stepOn = 4. skipLow = 10 and skipHigh = 15 give steps of 10 to 14, which the clamp leaves alone, so the positions match today's. For the zero settings above, the loop now advances one point per pickup and ends after about path.points.Length - 15 iterations. The pickups sit densely, but the settings asked for that.

A test should pin two things. With default fields and a fixed seed, the pickup positions should match the current output. With zero or negative skip fields, CalculatePositions should return, and every data.point should have a strictly increasing index. The clampSlide and countLow/countHigh fields do not affect termination, so they stay as they are.

@@ -55,6 +55,11 @@
 			int randomCount = 0;
 			int randomMax = 0;
 			
+			// skipOn, skipLow and skipHigh come from the inspector. A step of zero or less would
+			// keep i where it is, and since OnDrawGizmos runs this every repaint the editor would
+			// hang, so every step moves at least one point along the path.
+			int stepOn = Mathf.Max(1, skipOn);
+			
 			for (int i = 15; i < path.points.Length; )
 			{
 				//Get new directions
@@ -96,12 +101,15 @@
 				
 				if (randomCount < randomMax)
 				{
-					i += skipOn;
+					i += stepOn;
 				}
 				else
 				{
 					hasRandom = false;
-					i += (int)PseudoRandom(skipLow, skipHigh);
+					// PseudoRandom still gets the raw values so the seeded sequence, and with it
+					// every later pickup, stays the same for sensible settings.
+					int step = (int)PseudoRandom(skipLow, skipHigh);
+					i += Mathf.Max(1, step);
 				}
 			}
 
